The wire rope check parameters cover the per-rope tensions and the upper limit of the force a rope may carry, but not the safety factor a rope actually reaches. A designer therefore cannot see how much margin remains. Provide that achieved factor per rope, to one decimal and never rounded up, with the usual null value when it is undefined. Existing results and reports stay unchanged.

The result parameters describe `Psd`, the tension per rope, and `Tlimit`, the upper limit of the force that may act on the rope. The rope model fills `Tlimit` with `tb / fs`, so the required safety factor is already built into that limit. Comparing `Psd` with `Tlimit` gives a pass or a fail, but it does not say which factor the chosen rope reaches. That figure is the breaking load divided by `Psd`, and neither result has a place for it.

I want a result definition next to `Psd`, called `FsActual`, with the same shape as its neighbour: null initially, one decimal, `EFrac.Down`, and null for both bounds. Rounding down matters here, because a factor rounded up would look safer than it is. With a breaking load of 160.0 kN and a `Psd` of 53.4 kN, the quotient is about 2.996. Rounding to nearest would show 3.0, which reads as meeting a required factor of 3, while `Tlimit` for that rope is about 53.3 kN and the tension exceeds it. Truncated, the factor reads 2.9 and agrees with the limit.

A definition alone would leave every caller to write the division and decide what to do with unusable input. I therefore add `CalcFsActual(tb, psd)` beside the definitions and let it normalize through `FsActual`. The rope model could hold the formula instead, since it already computes `Tlimit`. However, the report code formats its values through these parameters too, so one shared function keeps the rounding and the undefined case identical for both. I do not add another pass or fail check, because the comparison with `Tlimit` can already answer that.

The edge cases come from the inputs. `Psd` starts as `VmD.NullValue`, so an uncalculated tension must not reach the division, and the same applies to the breaking load. Zero tension, for example 160.0 over 0, would give infinity in double arithmetic, and a negative tension would give a meaningless factor. Both return `VmD.NullValue`. I write the sign test as `!(psd > 0)` so that NaN is caught as well, and I keep an explicit comparison with the null value because I do not want to depend on which number represents it. One limit remains: `Psd` is itself cut to one decimal before the division, so the quotient can be very slightly high. I accept that, since the factor then matches the tension printed in the report.

Nothing that exists changes its value, and no page or report shows the new figure until a caller asks for it. A test should pin 160.0 over 53.4 to 2.9 and an exact case such as 150.0 over 50.0 to 3.0. It should also check that a null, zero, negative or NaN argument in either position returns `VmD.NullValue`. It still has to be checked that `Normalize` treats null bounds as no limit, which is probably so because `Psd` relies on it already.

@@ -80,6 +80,11 @@
         /// </summary>
         public static VmD Psd = new VmD(VmD.NullValue, 1, EFrac.Down, VmD.NullValue, VmD.NullValue);
         /// <summary>
+        /// ワイヤロープの1本あたりの実安全率（破断荷重 / 張力Psd）
+        /// 実際より安全側に見えないように切り捨てとする
+        /// </summary>
+        public static VmD FsActual = new VmD(VmD.NullValue, 1, EFrac.Down, VmD.NullValue, VmD.NullValue);
+        /// <summary>
         /// 岩塊を吊り上げた時のワイヤロープにかかる力T
         /// </summary>
         public static VmD T = new VmD(VmD.NullValue, 1, EFrac.Frac1, 0, 99999.9);
@@ -90,5 +95,28 @@
         #endregion
 
         #endregion
+
+        #region 実安全率の計算
+        /// <summary>
+        /// ワイヤロープの1本あたりの実安全率を求める
+        /// 破断荷重または張力が未計算や0以下の時は、安全率が定まらないのでVmD.NullValueを返す
+        /// </summary>
+        /// <param name="tb">ワイヤロープの1本あたりの破断荷重</param>
+        /// <param name="psd">1本あたりの張力Psd</param>
+        /// <returns>実安全率</returns>
+        public static double CalcFsActual(double tb, double psd)
+        {
+            if (tb == VmD.NullValue || psd == VmD.NullValue)
+            {
+                return VmD.NullValue;
+            }
+            // 否定形で比較して、NaNも除外する
+            if (!(tb > 0) || !(psd > 0))
+            {
+                return VmD.NullValue;
+            }
+            return FsActual.Normalize(tb / psd);
+        }
+        #endregion
     }
 }
